The three level-pure code sequences can only be read by consuming them. Each call reads its counter file, increments it and writes it back, so a screen or label preview that wants to show the next code has to use up a number. The real print then skips one, which leaves gaps in the numbering. I want a way to ask each of the three sequences what its next code would be, under exactly the same rules as the real call, without advancing or writing its counter. The existing methods must keep producing the same codes and counter files as today.

Each of GetLevelPureCode1, 2 and 3 builds a code of the form 'S', then the line code, then four characters for year, month, day and hour, then a zero-padded counter. The counter lives in its own file under Helpers.AppDataPath, named WeltenoLevelPure1.dat, 2.dat or 3.dat. Every call reads the last number from the file, adds one, wraps to 1 if the result is wider than the counter field, and writes the new number back. Reading and advancing happen in the same step, so the API has no way to look at the next value.

That matters because the counter is the part of the code that must not have gaps. If a UI wants to show the operator the code that is about to be printed, the only option today is to call the Get method. That writes the incremented value, so the real print afterwards gets the number after it. With lineCode "01" and length 16, suppose WeltenoLevelPure1.dat holds "41" at 23:xx on 31 October 2021. A preview call returns "S011AYR000000042" and stores 42. The real call then returns "S011AYR000000043", and 42 is never used on a label.

The feature I want is a read-only counterpart for each sequence. It returns the string the next Get call would return with the same arguments, and it leaves the file untouched. In that example it returns "S011AYR000000042" and the file still holds "41". The following GetLevelPureCode1 returns the same string and stores 42.

The hard part is making the preview agree exactly with the real call. The real numbering rules are: no file means 1; unreadable or empty content counts as 0, so the next number is 1; otherwise the stored value plus one; and if that value's decimal string is longer than charLength, 1. The read-and-parse block with its catch-all is written out three times today. I don't want a fourth and fifth copy in the preview path, because that invites drift. So I'm pulling the read into one private helper, ReadStoredNumber, that returns the parsed number or 0 on any exception. All three Get methods and the preview path then use it.

Inside the helper I keep the file's current habits: a StreamReader in UTF-8, the explicit Close and Dispose inside the using block, and catching Exception and falling back to 0. The comment about the file holding only the last number moves from GetLevelPureCode1 into the helper's summary, so it stays true. The increment, the width check and the StreamWriter block in each Get method stay as they are. Only the try/catch is replaced by the call.

For the preview I'm adding one private method that takes the counter file name, lineCode and length. It computes the four date characters from DateTime.Now through the same DataChar1, DataChar2 and DataChar3 lookups, and derives charLength as length minus lineCode.Length minus 5, like the Get methods. It then applies the numbering rules above without creating the directory or writing anything. The three public preview methods are one-line wrappers named after the Get method they mirror, each passing its own .dat name. That keeps the pairing obvious to callers: PeekLevelPureCode1 goes with GetLevelPureCode1, and so on.

I considered a boolean argument on the existing methods to suppress the write. But that changes the signatures of methods other code probably already calls, and a flag that turns a mutating call into a read-only one is easy to misread at the call site. Separate names make the intent clear and leave the existing methods source- and binary-compatible.

I also considered folding all three Get methods into one shared generator keyed by file name. That would remove most of the duplication, but it is a larger restructuring than the feature needs. It would also move the write logic, which is the part whose behaviour must not shift. Sharing only the read gives the preview and the real call the same parsing without touching how numbers are stored.

The existing methods contain a check for number greater than int.MaxValue, which can never be true for an int. If the stored value is int.MaxValue, the increment wraps to int.MinValue. Its string "-2147483648" is eleven characters, so for any realistic field width the width check resets it to 1. The preview does the increment and the width check the same way, so it lands on 1 in that case too, without copying the dead comparison.

Another edge case is a narrow field. With length 8 and lineCode "01", charLength is 1. If the file holds "9", the next value 10 is two characters wide, so both the preview and the real call give 1 and the code ends in "1". If the file is missing, the preview returns a code ending in 1, as the first real call would. Unlike the real call, it does not create Helpers.AppDataPath or the file. A missing directory simply means File.Exists is false.

Two things can still make a preview differ from the following Get. The date characters come from the current time, so if the hour changes between the preview and the print, the hour character and possibly day, month or year will differ. Another caller may also advance the same counter in between, since nothing here locks the file. Both limits belong in the public summaries so nobody treats the preview as a reservation. Years outside 2021 to 2051 still index past the end of DataChar1 and throw, in the preview exactly as in the Get methods.

The class header says each method's counter file is read, advanced and rewritten on every call. That stays true of the Get methods, but I'm adding a sentence to say the preview counterparts only read. The Chinese summaries on the Get methods describe the code formula and are unaffected.

Tests should cover the following. A preview followed by a Get on the same sequence returns identical strings within the same hour, and the counter file is unchanged after the preview. Two consecutive previews return the same string. Previews on sequence 1 do not depend on sequence 2's file. A preview with no file returns a counter of 1 and does not create the file. A file with garbage or an empty body previews as 1. A stored value at the field's maximum width, such as 999 with charLength 3, previews as 1, matching the wrap in the Get method.

@@ -3,7 +3,9 @@
  * zero-padded counter. Each of the three methods keeps its own counter file under
  * Helpers.AppDataPath, which is read, advanced and rewritten on every call, so numbering survives
  * restarts and the three sequences run separately. Year, month, day and hour each map to one
- * character through three lookup tables that leave out 0 and several letters.
+ * character through three lookup tables that leave out 0 and several letters. Each sequence also
+ * has a Peek method that returns the code its next Get call would produce, reading the counter
+ * file but never creating, advancing or rewriting it.
  */
 using System;
 using System.IO;
@@ -32,6 +34,62 @@
         private static readonly char[] DataChar3 = { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A','C','D', 'E', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N','P','Q','R'};
 
         /// <summary>
+        /// Reads the last issued number from a counter file. The file stores only that number;
+        /// unreadable content becomes 0, so the next code uses 1.
+        /// </summary>
+        private static int ReadStoredNumber(string file)
+        {
+            int number = 0;
+            try
+            {
+                using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
+                {
+                    number = Convert.ToInt32(sr.ReadToEnd());
+                    sr.Close();
+                    sr.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                number = 0;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the code that the next Get call for the given counter file would return, using
+        /// the same date characters, width and numbering rules, but leaves the file untouched.
+        /// </summary>
+        private static string PeekLevelPureCode(string fileName, string lineCode, int length)
+        {
+            DateTime dt = DateTime.Now;
+            string year = DataChar1[dt.Year - 2021].ToString();
+            string month = DataChar2[dt.Month - 1].ToString();
+            string day = DataChar1[dt.Day - 1].ToString();
+            string hour = DataChar3[dt.Hour].ToString();
+
+            int charLength = length - lineCode.Length - 5;
+
+            // No file means the next number is 1; otherwise the stored number plus one, restarting
+            // at 1 when it outgrows the field. Nothing is created or written here.
+            int number = 1;
+            string file = Path.Combine(Helpers.AppDataPath, fileName);
+            if (File.Exists(file))
+            {
+                number = ReadStoredNumber(file);
+                number++;
+
+                if (number.ToString().Length > charLength)
+                {
+                    number = 1;
+                }
+            }
+
+            return $"S{lineCode}{year}{month}{day}{hour}{number.ToString().PadLeft(charLength, '0')}";
+        }
+
+        /// <summary>
         /// 级纯编码号
         /// 公式为2020675级码+生产线4位编号+production.level_code+168900（纯数字依次增加1）
         /// </summary>
@@ -57,21 +115,7 @@
             string file = Path.Combine(Helpers.AppDataPath, "WeltenoLevelPure1.dat");
             if (File.Exists(file))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
-                    {
-                        // The file stores only the last number; unreadable content becomes 0, so
-                        // the next code uses 1.
-                        number = Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    number = 0;
-                }
+                number = ReadStoredNumber(file);
 
                 number++;
 
@@ -108,6 +152,16 @@
             // With lineCode "01", year offset 0 ('1'), month 10 ('A'), day 31 ('Y'), hour 23
             // ('R'), counter 42 and width 9, the result is "S011AYR000000042".
             return $"S{lineCode}{year}{month}{day}{hour}{number.ToString().PadLeft(charLength, '0')}";
+        }
+
+        /// <summary>
+        /// Returns the code the next GetLevelPureCode1 call with the same arguments would produce,
+        /// without advancing WeltenoLevelPure1.dat. The date characters come from the current
+        /// time, and another caller may advance the counter in between, so this is no reservation.
+        /// </summary>
+        public static string PeekLevelPureCode1(string lineCode, int length)
+        {
+            return PeekLevelPureCode("WeltenoLevelPure1.dat", lineCode, length);
         }
 
         /// <summary>
@@ -133,19 +187,7 @@
             string file = Path.Combine(Helpers.AppDataPath, "WeltenoLevelPure2.dat");
             if (File.Exists(file))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
-                    {
-                        number = Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    number = 0;
-                }
+                number = ReadStoredNumber(file);
 
                 number++;
 
@@ -179,6 +221,16 @@
             }
 
             return $"S{lineCode}{year}{month}{day}{hour}{number.ToString().PadLeft(charLength, '0')}";
+        }
+
+        /// <summary>
+        /// Returns the code the next GetLevelPureCode2 call with the same arguments would produce,
+        /// without advancing WeltenoLevelPure2.dat. The date characters come from the current
+        /// time, and another caller may advance the counter in between, so this is no reservation.
+        /// </summary>
+        public static string PeekLevelPureCode2(string lineCode, int length)
+        {
+            return PeekLevelPureCode("WeltenoLevelPure2.dat", lineCode, length);
         }
 
         /// <summary>
@@ -204,19 +256,7 @@
             string file = Path.Combine(Helpers.AppDataPath, "WeltenoLevelPure3.dat");
             if (File.Exists(file))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
-                    {
-                        number = Convert.ToInt32(sr.ReadToEnd());
-                        sr.Close();
-                        sr.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    number = 0;
-                }
+                number = ReadStoredNumber(file);
 
                 number++;
 
@@ -251,5 +291,15 @@
 
             return $"S{lineCode}{year}{month}{day}{hour}{number.ToString().PadLeft(charLength, '0')}";
         }
+
+        /// <summary>
+        /// Returns the code the next GetLevelPureCode3 call with the same arguments would produce,
+        /// without advancing WeltenoLevelPure3.dat. The date characters come from the current
+        /// time, and another caller may advance the counter in between, so this is no reservation.
+        /// </summary>
+        public static string PeekLevelPureCode3(string lineCode, int length)
+        {
+            return PeekLevelPureCode("WeltenoLevelPure3.dat", lineCode, length);
+        }
     }
 }
